Every new MechanicalAssemblyInput starts with its DatabaseFiles, TransformProperties and NumberofCopies collections set to null, and the class comment leaves creating them to whoever fills the input. Any producer that forgets, and any consumer that reads an input where a collection was never set, hits a NullReferenceException on the first Add or enumeration. A deserialized copy has the same problem when the sender left a collection null. The input should always hold usable collections: empty on a fresh instance, and never null after deserialization. The wire format must stay as it is.

MechanicalAssemblyInput is a plain serializable carrier with three collection fields: DatabaseFiles maps DSId to database name, TransformProperties maps to a per-transform property bag, and NumberofCopies holds copy counts. The class has no constructor, so all three are null on a new instance. The class summary says outright that they start as null and that whoever fills the input must create them. That is the weakness. It turns a simple data object into one with a setup step that nothing enforces.

The failure is easy to produce. The natural way to fill the object is new MechanicalAssemblyInput() followed by DatabaseFiles.Add("k", "db"), and today that throws a NullReferenceException because DatabaseFiles is null. On the reading side, a consumer that loops over TransformProperties or reads NumberofCopies.Count fails the same way whenever a producer had nothing to put there and skipped creating the collection. Both sides have to remember the rule, and the only place it is written down is a comment.

Deserialization is a second route to the same nulls, and a constructor alone does not close it. The class is marked Serializable. The formatters that honour that attribute build the object without running its constructor or field initializers, and then copy in whatever values the stream holds. If the sender serialized an instance with a collection still null, the receiver gets null back, no matter how carefully the receiving side constructs its own instances. For example, an instance with only LengthUnit set to "mm" currently round-trips to an object whose three collections are all null.

The fix has two parts. First, an explicit public parameterless constructor creates the three collections empty. Second, a method marked with OnDeserialized runs after the formatter has filled the fields and creates any collection that is still null. Both parts call one private helper. That helper creates only what is missing and leaves existing contents alone, so the two paths cannot drift apart. The attribute lives in System.Runtime.Serialization, so the file gains that using next to the existing using System.

The code suggests an obvious alternative: field initializers such as DatabaseFiles = new Dictionary<string, string>() on each declaration. That covers construction, but it does nothing for deserialization, because initializers are part of the constructor the formatter skips. I would still need the OnDeserialized hook and would end up writing each creation twice, once in the initializer and once in the hook. A constructor and a hook that share one helper keep each collection's creation in a single place. I keep the file's habit of fully qualified System.Collections.Generic names rather than adding a using for them, so the new lines read like the field declarations.

Compatibility matters because this object crosses a remote interface. The field names and types stay exactly as they are, so the serialized shape does not change. An OnDeserialized callback is not part of the stream, so payloads from older senders still load. They simply end up with empty collections where they had nulls. The implicit parameterless constructor already existed, so making it explicit and public changes nothing for code that uses new MechanicalAssemblyInput() or an object initializer. An initializer that assigns its own dictionary replaces the empty one the constructor made, which is harmless.

Some things stay as they are. The fields remain public and writable, so a caller that explicitly assigns null to one of them still gets null. The change removes the accidental nulls, not the possibility of a deliberate one. I am not turning the fields into properties with guarded setters, because that would change the member kind that callers and the stored format probably rely on. LengthUnit keeps its free-form string and its comment. Enforcing units is a separate question.

One behavioural point needs checking in the consumers. Code that reads NumberofCopies probably treats it as "count per part" and iterates it. If any consumer uses NumberofCopies == null to mean "no copies given, assume one each", it now sees an empty list in that case and must treat empty the same way. An empty list gives a loop nothing to do, just as a null check that skips the loop does, so most readers should behave the same. Still, a null-as-sentinel check has to be looked for before relying on this.

The comments need to change with the code. The class summary currently states that the collections start as null and that the filler must create them. After the change that statement is false, so I rewrite it to say they are never null on a constructed or deserialized instance and that fillers add to them. On each of the three fields I add a short remarks line saying the same: it starts empty and is recreated empty if a received payload left it out. That way someone reading one field's declaration learns the guarantee without going back to the class summary. The existing summary text of each field stays as it is.

Worked examples. Today, new MechanicalAssemblyInput().DatabaseFiles is null, and calling Add on it throws. Afterwards it is an empty dictionary, and after Add("k", "db") its Count is 1. Today, round-tripping an instance whose NumberofCopies holds 2 and 3 and whose other collections are null gives back the list with 2 and 3 plus two null dictionaries. Afterwards it gives back the same list with 2 and 3 in order, plus two empty dictionaries. The helper does not touch a collection that arrived non-null, so contents are never reset.

Tests should pin down three things. A freshly constructed instance has all three collections non-null and empty. A round trip through the same serializer the transfer tests already use, starting from an instance whose collections were deliberately set to null, comes back with all three non-null and empty while LengthUnit is preserved. A round trip of a populated instance keeps every DatabaseFiles pair, every nested TransformProperties entry, and the NumberofCopies values in order. That last check shows the deserialization hook only fills gaps and does not replace data.

UpdateSolutionInput, UpdateSolutionOutput and CellUpdateStatus are not part of this problem and stay untouched. The existing round-trip and contract tests for them should pass unchanged, since none of their members or values move. The change is confined to MechanicalAssemblyInput, the one using directive it needs, and the comments whose wording the change makes false.

@@ -1,10 +1,12 @@
 namespace Melviren.Simulation.RemoteItf
 {
 	using System;
+	using System.Runtime.Serialization;
 
     /// <summary>
-    /// DatabaseFiles, TransformProperties and NumberofCopies start as null. Whoever fills this
-    /// input must create them.
+    /// DatabaseFiles, TransformProperties and NumberofCopies are never null on a freshly
+    /// constructed instance or on one that was deserialized. They start empty and whoever
+    /// fills this input adds to them.
     /// </summary>
     [Serializable()]
     public class MechanicalAssemblyInput
@@ -13,22 +15,65 @@
         /// This contains the key value pairs of DSId to database name
         /// DSId is the TreeKey in Workbench, it is the dsId property in SimulationObject in Simulation
         /// </summary>
+        /// <remarks>Never null: starts empty and is recreated empty if a received payload left it out.</remarks>
         public System.Collections.Generic.Dictionary<string, string> DatabaseFiles;
 
         /// <summary>
         /// Contains additional mechanical properties from the transforms
         /// </summary>
+        /// <remarks>Never null: starts empty and is recreated empty if a received payload left it out.</remarks>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> TransformProperties;
 
         /// <summary>
         /// To hold the no. of copies for each part
         /// </summary>
+        /// <remarks>Never null: starts empty and is recreated empty if a received payload left it out.</remarks>
         public System.Collections.Generic.List<int> NumberofCopies;
 
         /// <summary>
         /// Carried as a free-form string. No unit is validated here.
         /// </summary>
         public string LengthUnit;
+
+        /// <summary>
+        /// Creates an input whose collections are empty and ready to be filled.
+        /// </summary>
+        public MechanicalAssemblyInput()
+        {
+            this.EnsureCollections();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so collections that arrived as null
+        /// are recreated empty here.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureCollections();
+        }
+
+        /// <summary>
+        /// Creates whichever of the collections is missing, leaving existing contents untouched.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (this.DatabaseFiles == null)
+            {
+                this.DatabaseFiles = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            if (this.TransformProperties == null)
+            {
+                this.TransformProperties = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
+            }
+
+            if (this.NumberofCopies == null)
+            {
+                this.NumberofCopies = new System.Collections.Generic.List<int>();
+            }
+        }
     }
 
     /// <summary>
